When changing a nursery type fails, the object passed in keeps the new modification time even though that time was never stored. The optimistic concurrency condition relies on this value, so a second attempt with the same object looks for a timestamp the row does not hold, and it is probably reported as a concurrent edit that never happened. A change that ends in any exception, synchronous or asynchronous, should leave the nursery type with the modification time it came in with. Successful changes must still carry the new time, and the exceptions thrown must stay the same.

Modified does two jobs here. It is a value that the update writes, and it is also the condition that decides whether the update may touch the row at all. Both Change and ChangeAsync read the current value into concurrencyCheckDate, overwrite the property with the current time, build the command and execute it. From the moment of the overwrite, the object claims a timestamp that the store does not have yet.

That is harmless as long as the update goes through, because the store then catches up with the object. If anything goes wrong after the overwrite, nothing sets the property back. The comment in Change says so openly: the new timestamp stays even if the update affects no row. The only copy of the old value is a local variable, and it is gone once the exception leaves the method.

An example shows the damage. The row and the object both hold 10:00:00, and Change runs at 10:05:00. The condition is 10:00:00, the property becomes 10:05:00, and suppose the command execution then throws because the connection drops. The caller tries again with the same object at 10:06:00. Under the present lines the condition is now 10:05:00, the row still holds 10:00:00, and no row matches. Zero affected rows leads to the question whether there is a concurrency issue, and since the row exists with a different timestamp the answer is probably yes. The user is told that somebody else edited the record, which nobody did.

With the new behaviour the same first failure puts 10:00:00 back on the object. The second attempt uses 10:00:00 as its condition, matches the row, and writes 10:06:00. If somebody really did store 10:03:00 in between, the second attempt matches nothing and still ends as a conflict, which is the correct outcome. So the protection against lost updates is not weakened; only the false alarm disappears.

The most obvious place for the repair is the existing catch block, but it is the wrong one. Its filter skips DataStoreException and DataStoreConcurrencyException, and those are exactly the types thrown when the affected row count is zero or more than one. A restore placed there would cover a dropped connection and miss the missing record, the conflict and the duplicate Id. Widening the filter would pull those exceptions into handling that they are deliberately kept out of today, so I leave the filter alone.

A cleaner idea would be not to touch the object until the update has succeeded. The update command, however, takes its column values from the nursery type itself, so the new time has to be on the object when the command is built. I could set it, build the command and put the old value back straight away, but that only works if the command copies its values at build time. It probably does, yet that is a property of another component, and I do not want this method to rest on it. Copying the whole nursery type would mean knowing every one of its members here, which is worse.

So I keep the order of work and make the overwrite provisional. A small private class, ModifiedTimestampChange, remembers the previous time, sets the new one when it is created, and on disposal puts the previous one back unless Accept has been called. Both methods open it with a using declaration inside the try block. Every way out that is not a success then passes through the same restore, whatever the exception type is, and without a second list of types that somebody has to keep in step with the filter.

A flag and a finally block in each method would do the same with fewer new lines. The rule would then exist twice, once for each variant, and the two could drift apart, since nothing but discipline holds them together. Having the previous value, the new value and the decision between them in one type also removes the chance of passing the wrong one of two DateTime locals as the condition: PreviousModified can only mean one thing.

Where Accept is called matters. It comes after ThrowExceptionIfUpdateFailed, not after the command execution. An execution that returns normally with zero affected rows is still a failed change, and only the check knows that. With 10:00:00 on the object and a record that has been deleted meanwhile, the present lines leave 10:05:00 behind along with the DataStoreException. The new lines leave 10:00:00 and throw the same exception.

The concurrency service receives the nursery type itself as well as the previous timestamp. I do not know whether it looks at Modified on the object, so I keep what it is given exactly as it is now: during that call the object still holds the new time, and the restore happens only once the exception is on its way out. A comment at that point is worthwhile, because somebody tidying up later may be tempted to restore earlier.

Two failures deserve a second look. When more than one record has been updated, the rows may really hold the new time, unless a surrounding transaction undoes the write. The same goes for a timeout or a cancellation that arrives after the database has done its work. In both cases the object goes back to the old time, and a further attempt then matches no row holding it and ends in an exception instead of silently writing again. That is the careful side to err on, and it keeps the rule simple: an exception means the object has its incoming time.

The asynchronous variant needs nothing special. The using declaration spans the await, so a cancelled ExecuteNonQueryAsync leaves through the same disposal. What this does not solve is two changes running at once on one and the same instance, since both would be setting and restoring a single property. That is already unsound today because the second call would take the first call's unstored time as its condition, and I do not try to support it.

For callers the only difference is the value of Modified after an exception. The service is registered against IChangeNurseryTypeDataAccessService with a lifetime scope, and neither the constructor nor the two public signatures move, so that registration is unaffected. A caller that displays Modified after a failure now shows the time that was loaded, not one that was never confirmed. I also describe the behaviour in the documentation of both methods, since it is a promise callers may want to build a retry on.

Tests should pin this down for both variants with a fixed clock. After one affected row, Modified is the clock's time. After an execution that throws, after zero rows with and without a conflict, after two rows and after a negative count, Modified is the incoming value and the exception type is the one thrown today. A cancelled call belongs in the same set for ChangeAsync. The most telling test lets the first execution throw and the second report one row, then checks that the second command was built with the original timestamp as its condition. One more should check that the concurrency service still sees the new time on the object while it is being asked.

@@ -18,6 +18,11 @@
 /// <summary>
 ///     Represents a service to change an existing <see cref="NurseryType"/> in a repository.
 /// </summary>
+/// <remarks>
+///     The modification time of a nursery type is also the condition of the optimistic concurrency check.
+///     A failed change therefore leaves the nursery type with the modification time it was passed in with,
+///     so that the same instance can be used for another attempt.
+/// </remarks>
 internal class ChangeNurseryTypeDataAccessService : IChangeNurseryTypeDataAccessService
 {
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -68,6 +73,16 @@
     ///     Instance of type <see cref="NurseryType"/>.<br />
     ///     If the parameter is <b>null</b> it will cause the exception <seealso cref="ArgumentNullException"/>.
     /// </param>
+    /// <remarks>
+    ///     After a successful change the nursery type carries the new modification time.
+    ///     If the change ends with an exception, the previous modification time is put back.
+    /// </remarks>
+    /// <exception cref="DataStoreConcurrencyException">
+    ///     The stored nursery type has been changed since the passed instance was loaded.
+    /// </exception>
+    /// <exception cref="DataStoreException">
+    ///     The nursery type doesn't exist in the repository or its ID is not unique.
+    /// </exception>
     public void Change(NurseryType nurseryType)
     {
         if (nurseryType == null)
@@ -79,19 +94,20 @@
 
         try
         {
-            // The stored Modified value is captured before it is overwritten; the update only
-            // matches a row that still holds this timestamp.
-            DateTime concurrencyCheckDate = nurseryType.Modified;
-            // The new timestamp is written to the entity before the update runs, so it stays
-            // changed even if the update affects no row.
-            nurseryType.Modified = _dateTimeInformationService.Now;
-
-            IDbCommand dbCommand = GetUpdateCommand(databaseStoreService, nurseryType, concurrencyCheckDate);
+            // The new timestamp is written to the entity before the update runs. Leaving this block
+            // without accepting it puts the previous one back, whichever exception is thrown.
+            using var modifiedChange = new ModifiedTimestampChange(nurseryType, _dateTimeInformationService.Now);
+
+            // The update only matches a row that still holds the previous timestamp.
+            IDbCommand dbCommand = GetUpdateCommand(databaseStoreService, nurseryType, modifiedChange.PreviousModified);
             var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
 
             // Zero affected rows means either a concurrent edit or a missing record, and more than
             // one means the Id is not unique.
-            ThrowExceptionIfUpdateFailed(nurseryType, affectedRecords, concurrencyCheckDate);
+            ThrowExceptionIfUpdateFailed(nurseryType, affectedRecords, modifiedChange.PreviousModified);
+
+            // Only now is it certain that the repository holds the new timestamp as well.
+            modifiedChange.Accept();
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
         {
@@ -110,6 +126,17 @@
     /// <param name="cancellationToken">
     ///     Instance of <see cref="CancellationToken"/> to finish the task.
     /// </param>
+    /// <remarks>
+    ///     After a successful change the nursery type carries the new modification time.
+    ///     If the change ends with an exception, which includes a cancellation, the previous
+    ///     modification time is put back.
+    /// </remarks>
+    /// <exception cref="DataStoreConcurrencyException">
+    ///     The stored nursery type has been changed since the passed instance was loaded.
+    /// </exception>
+    /// <exception cref="DataStoreException">
+    ///     The nursery type doesn't exist in the repository or its ID is not unique.
+    /// </exception>
     public async Task ChangeAsync(NurseryType nurseryType, CancellationToken cancellationToken)
     {
         if (nurseryType == null)
@@ -122,15 +149,17 @@
 
         try
         {
-            // Captured before overwriting, exactly as in Change, to serve as the optimistic
-            // concurrency condition.
-            DateTime concurrencyCheckDate = nurseryType.Modified;
-            nurseryType.Modified = _dateTimeInformationService.Now;
-
-            IDbCommand dbCommand = GetUpdateCommand(dataStoreService, nurseryType, concurrencyCheckDate);
+            // Provisional until accepted, exactly as in Change. This spans the await, so a
+            // canceled update puts the previous timestamp back, too.
+            using var modifiedChange = new ModifiedTimestampChange(nurseryType, _dateTimeInformationService.Now);
+
+            // The previous timestamp serves as the optimistic concurrency condition.
+            IDbCommand dbCommand = GetUpdateCommand(dataStoreService, nurseryType, modifiedChange.PreviousModified);
             int affectedRecords = await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
 
-            ThrowExceptionIfUpdateFailed(nurseryType, affectedRecords, concurrencyCheckDate);
+            ThrowExceptionIfUpdateFailed(nurseryType, affectedRecords, modifiedChange.PreviousModified);
+
+            modifiedChange.Accept();
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
         {
@@ -152,6 +181,8 @@
         }
 
         IProvideDataManipulationCommandService<NurseryType> dmlCommandService = databaseStoreService.GetDataManipulationService<NurseryType>();
+        // Modified stays in the SET list and its value is taken from the entity, so the entity has
+        // to carry the new timestamp by the time this command is built.
         // Id and Created are left out of the SET list so an update never changes the key or the
         // creation time.
         IDbCommand dbCommand = dmlCommandService.UseAllColumns()
@@ -176,6 +207,8 @@
         {
             Exception e;
 
+            // The entity still carries the new timestamp here; the previous one is passed separately
+            // and is put back on the entity only after this method has thrown.
             // The concurrency service decides whether the row still exists with a newer timestamp
             // or is gone entirely.
             if (_concurrencyCheckService.HasConcurrencyIssue(nurseryType, concurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
@@ -198,4 +231,59 @@
             throw new DataStoreException($"Multiple nursery type records for ID \"{nurseryType.Id}\" have been updated instead of one record only!");
         }
     }
+
+    /// <summary>
+    ///     Represents the provisional modification time of a <see cref="NurseryType"/> while its update is running.
+    /// </summary>
+    /// <remarks>
+    ///     The new modification time is set on creation. Disposing the instance puts the previous one back
+    ///     unless <see cref="Accept"/> has been called before.
+    /// </remarks>
+    private sealed class ModifiedTimestampChange : IDisposable
+    {
+        private readonly NurseryType _nurseryType;
+        private bool _isAccepted;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ModifiedTimestampChange"/> class
+        ///     and sets the new modification time on the nursery type.
+        /// </summary>
+        /// <param name="nurseryType">
+        ///     Instance of type <see cref="NurseryType"/> which is about to be updated.
+        /// </param>
+        /// <param name="modified">
+        ///     The new modification time.
+        /// </param>
+        public ModifiedTimestampChange(NurseryType nurseryType, DateTime modified)
+        {
+            _nurseryType = nurseryType;
+            PreviousModified = nurseryType.Modified;
+
+            nurseryType.Modified = modified;
+        }
+
+        /// <summary>
+        ///     Gets the modification time the nursery type had before the update was started.
+        /// </summary>
+        public DateTime PreviousModified { get; }
+
+        /// <summary>
+        ///     Keeps the new modification time because the update has been stored.
+        /// </summary>
+        public void Accept()
+        {
+            _isAccepted = true;
+        }
+
+        /// <summary>
+        ///     Puts the previous modification time back if the new one has not been accepted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_isAccepted)
+            {
+                _nurseryType.Modified = PreviousModified;
+            }
+        }
+    }
 }
